A visual inventory definition can list the same connection twice: same inventory, same slot, same attachment point. Today both entries end up in Mappings, even when they disagree on the entity or on whether the default entity is overridden, so whoever walks the mappings handles one connection twice with conflicting settings. Each connection should appear only once. The entry listed last should count as a whole, including when it names no entity, and should keep its later place in the order. Entries that differ in inventory, slot or attachment point must all stay, in their present order.

Init turns each entry of the definition into a Mapping and finishes by calling m_mappings.Add(mapping) without looking at what the list already holds. The summary on Mapping says what such an object stands for: a connection between an item slot in a certain inventory and a named attachment point. Nothing enforces that one connection is represented by one object. If a definition lists it twice, Mappings exposes two objects for it, each with its own OverrideDefaultEntity and VisualEntityId, and nothing tells the reader which one is meant.

That matters because of how the list is consumed. MyVisualInventoryComponent runs a foreach over m_definition.Mappings and has a SetModelAndOffset method that takes a single Mapping. It probably handles each mapping on its own, so a repeated connection gets its work done twice, the second time with possibly different settings. At best that is wasted effort; at worst the override flag of one entry is acted on together with the entity of the other. The supported facades do not have this problem, since they live in a HashSet<MyStringHash>, where a repeated name collapses by itself.

The first thing to settle is what makes two mappings the same. I take the three values that the class summary names: TrackedInventory, Slot and AttachmentPointName. OverrideDefaultEntity and VisualEntityId describe how the connection is shown, not which connection it is. If I compared all five properties, only verbatim repeats would disappear, and the contradictory pair, which is the harmful case, would survive. Swapping the list for a set of Mapping objects would not help either: it is a class with no equality of its own in what I am touching, so two separate instances would count as different, and Mappings has to remain an ordered IReadOnlyList anyway.

The second question is which entry wins. I choose the last one. A consumer that sets a model per mapping in list order probably ends up with the last entry's settings already, so keeping that one is the least surprising for definitions that exist today. It wins as a whole. If the earlier entry names an entity and the later one does not, the result carries the default MyDefinitionId that Init assigns in the else branch, not the earlier entity. Merging the two field by field would produce a combination that nobody wrote down.

The third question is where the survivor sits, and this is easy to get wrong. Overwriting the earlier element in place looks simplest, but it moves the later settings forward. Suppose the entries are inventory "Equipment" slot 0 at "RightHand" with the override off, then "Equipment" slot 3 at "RightHand", then "Equipment" slot 0 at "RightHand" again with the override on. Today Mappings has three elements in that order, and slot 0 comes last. Overwriting in place would give slot 0 and then slot 3, so a consumer that lets the last mapping for a point win would switch to slot 3. Removing the earlier element and appending the new one gives slot 3 and then slot 0 with the override on: two elements, with the same one at the end as today.

A second example guards against being too eager. "Equipment" slot 0 at "RightHand" followed by "Equipment" slot 0 at "Back" is two connections, because one item may well be shown in two places. Today that yields two elements, and it still does, in the same order, since the attachment points differ. The same goes for two slots that share a point, or for equal slot numbers in two inventories. None of those may be folded together.

For the mechanics, a small private AddMapping method scans the list from the end, removes a match if there is one, and then adds the new mapping. Because every insertion from Init goes through it, there can never be more than one match, so the scan stops at the first. The scan is linear for each entry, but slot mappings are few and Init is not a per-frame path as far as I can tell, so an index beside the list would be more state than it is worth. The comparison itself belongs on Mapping as an internal method, next to the properties it reads. I use Equals on the hashes and leave the class's general equality alone, so code that compares Mapping objects by reference notices nothing.

What callers can notice is limited: Mappings may be shorter than the number of entries in the definition when a connection is repeated. Its type, the Mapping properties and the order of the remaining elements do not change. Since the rule is otherwise invisible to someone reading the class, I want it stated in the comments on Mappings, on Mapping and on the two settings that the later entry decides.

A test should pin down the three-entry example, checking the count of two, the order and the override flag of the last element. It should also cover a repeated connection whose later entry has no entity, expecting the default id, and the two-attachment-point case, expecting both mappings to remain. Finally, a definition without repeats should give exactly one mapping per entry in the order written, which is the behaviour most definitions depend on.

@@ -13,6 +13,10 @@
   {
     private List<Mapping> m_mappings = new List<Mapping>();
 
+    /// <summary>
+    /// Connections between inventory slots and attachment points, in the order of the definition.
+    /// Each connection is present only once; when it is listed repeatedly, the last entry counts.
+    /// </summary>
     public IReadOnlyList<Mapping> Mappings { get { return m_mappings; } }
 
     private HashSet<MyStringHash> m_supportedFacades = new HashSet<MyStringHash>();
@@ -43,7 +47,9 @@
             mapping.VisualEntityId = bMapping.Entity.Value;
           else
             mapping.VisualEntityId = new MyDefinitionId();
-          m_mappings.Add(mapping);
+
+          // The definition can list the same connection more than once, only the last entry is kept.
+          AddMapping(mapping);
         }
       }
 
@@ -57,7 +63,28 @@
     }
 
     /// <summary>
+    /// Adds the mapping to the end of the list and drops an earlier mapping of the same connection.
+    /// </summary>
+    private void AddMapping(Mapping mapping)
+    {
+      // The earlier mapping is removed instead of being overwritten in place. The mappings are walked
+      // in order, so the later entry has to keep its later position.
+      for (int i = m_mappings.Count - 1; i >= 0; i--)
+      {
+        if (m_mappings[i].IsSameConnection(mapping))
+        {
+          // Every mapping is added through here, so there is never more than one match.
+          m_mappings.RemoveAt(i);
+          break;
+        }
+      }
+
+      m_mappings.Add(mapping);
+    }
+
+    /// <summary>
     /// This class is a connection between item slot in certain inventory to a named attachment point.
+    /// The inventory, the slot and the attachment point together identify the connection.
     /// </summary>
     public class Mapping
     {
@@ -78,13 +105,26 @@
 
       /// <summary>
       /// Whether the default entity is overridden by the attached item.
+      /// Does not identify the connection, the last entry for the connection decides.
       /// </summary>
       public Boolean OverrideDefaultEntity { get; internal set; }
 
       /// <summary>
-      /// What entity has to be used for this item.
+      /// What entity has to be used for this item. Default id if the entry gives no entity.
+      /// Does not identify the connection, the last entry for the connection decides.
       /// </summary>
       public MyDefinitionId VisualEntityId { get; internal set; }
+
+      /// <summary>
+      /// Whether the other mapping connects the same inventory slot to the same attachment point.
+      /// How the item is shown there is not compared.
+      /// </summary>
+      internal Boolean IsSameConnection(Mapping other)
+      {
+        return Slot == other.Slot
+          && TrackedInventory.Equals(other.TrackedInventory)
+          && AttachmentPointName.Equals(other.AttachmentPointName);
+      }
     }
   }
 }
